The remarks box on the customer form accepts Ctrl+Enter or Alt+Enter as a line break, but it stops at a fixed 15 lines. That number is buried inside the key handler, so a dialog that hosts this control cannot ask for a shorter remark, a single-line remark, or no limit at all. Hosts should be able to set the maximum line count from code or XAML, with zero or less meaning unlimited. Every form that sets nothing must keep exactly the 15-line behaviour it has today.

Today the remarks box only gets a line break when its PreviewKeyDown handler inserts one. The handler looks for Return, either as a plain key or as Key.System with SystemKey Return for the Alt case. It requires the modifiers to be exactly Control or Alt. Then it marks the event handled and splits the current text on CRLF. Only when the resulting count is below 15 does it insert "\r\n" at the caret and move the caret two characters on. The 15 is a literal in the condition, and the comment above it explains that arithmetic and nothing else.

That literal is the gap. The control is a reusable edit form hosted by customer dialogs, and those dialogs configure it through public members. Callers already set KundenNummer and OriginChanged and call CheckSVNr while filling the fields. There is no member for the remarks limit, so any host that needs a different limit has no way to get it short of copying the handler. A host might want one line because the remark goes into a single-line print field, or it might want no ceiling because the remark is free text stored in full.

I will add a public int property for the maximum number of remark lines and initialise it to 15 in the constructor. I set it before InitializeComponent on purpose. When the control itself is instantiated from XAML with the attribute set, WPF runs the constructor first and applies the attribute afterwards, so the host's value wins and the default never overwrites it.

I use a plain CLR property rather than a dependency property. Nothing binds to this value or animates it; it is read at the moment a key arrives. The flags beside it, ShouldUpdateRelatives and OriginChanged, are plain auto-properties as well. A plain property still works as a XAML attribute, so the style of the class stays the same.

For values of zero or less I want "no limit" rather than "no breaks at all". The split always yields at least one element, even for empty text, so a literal comparison against 0 could never succeed. Such a setting would be indistinguishable from 1 and useless. Treating non-positive values as unlimited gives a host a simple way to switch the ceiling off, and I write that meaning into the property's summary. A value of 1 keeps its natural meaning: the text is always at least one line, so no break is ever added and the box behaves as a single-line remark.

The check itself moves into a small private helper that takes the text and answers whether one more break fits. Keeping the split and the non-positive case together in one place makes the handler condition read as intent. It also leaves the CRLF counting rule documented exactly once. I keep the counting rule as it is, splitting on "\r\n" with StringSplitOptions.None, because changing how lines are counted would shift the effective limit for existing forms.

The ordering inside the handler stays as it is. Handled is still set before the limit check, so once the box is full the Ctrl+Enter or Alt+Enter press is swallowed and does nothing. That matches the existing comment, which stays true. The caret handling after insertion does not change either.

Three comments have to be mended. The class header says the box takes breaks "up to a line limit". It should say the limit is configurable, give its default, and say what zero or less means. The handler's summary should say where the limit comes from. The inline comment that currently says "at 15 lines none is added" describes a fixed number. It should instead describe the default case and state what an unlimited setting does.

Here are some examples with their values. Take the text "a\r\nb", which is two lines, and press Ctrl+Enter with the property set to 2. Under the present lines 2 < 15 holds, so a break is inserted and the text becomes three lines. Under the new lines 2 < 2 fails and nothing is inserted. The same text with the property left alone still compares against 15, so both versions insert the break. Now take a text of 15 lines with the property set to 0. Today no break is added, because 15 < 15 is false. With the new code the helper returns true at once and the break goes in, giving 16 lines.

For hosts that set nothing the behaviour must be identical. The constructor puts 15 into the property and the helper compares the same split length against it with the same strict less-than. So 14 lines still become 15, and 15 lines stay 15. The customer dialogs that only set KundenNummer, reset OriginChanged and call CheckSVNr compile and behave exactly as before, because I change no existing member.

A test should pin several things. The default must still allow a break at 14 lines and refuse it at 15. A limit of 1 must refuse every break, including on empty text. A limit of 0 and a negative limit must both allow a break on a long text. Whatever the setting, a refused break must still leave the event handled so that no stray newline slips through. Lowering the limit below the current line count must leave the existing text alone and simply block further breaks. That follows from the helper only gating insertion, and it deserves a case of its own.

@@ -2,7 +2,8 @@
  * Code-behind for a customer edit form. Edits to the name, PZN and customer-number boxes set
  * OriginChanged, and only name edits also set ShouldUpdateRelatives. Neither flag is reset here.
  * The SVNR box is recoloured on every key release and on losing focus. The remarks box takes
- * Ctrl+Enter or Alt+Enter as a line break, up to a line limit.
+ * Ctrl+Enter or Alt+Enter as a line break, up to a configurable line limit (MaxBemerkungZeilen,
+ * 15 by default; zero or less means no limit).
  */
 using ScanDAL;
 using System;
@@ -22,7 +23,17 @@
         /// </summary>
         public bool ShouldUpdateRelatives { get; set; }
         public bool OriginChanged { get; set; }
+
+        /// <summary>
+        /// Maximum number of lines the remarks box may reach through Ctrl+Enter or Alt+Enter,
+        /// counted by splitting on CRLF. Defaults to 15. A value of 1 allows no breaks at all;
+        /// a value of zero or less removes the limit.
+        /// </summary>
+        public int MaxBemerkungZeilen { get; set; }
+
         public KundenPflegeControl() {
+            // Set before InitializeComponent so that a value given in XAML by the host wins.
+            MaxBemerkungZeilen = 15;
             InitializeComponent();
         }
 
@@ -71,8 +82,21 @@
         }
 
         /// <summary>
+        /// Returns true when one more line break fits into the given remarks text under
+        /// MaxBemerkungZeilen. Lines are counted by splitting on CRLF; a limit of zero or less
+        /// always allows the break.
+        /// </summary>
+        private bool BemerkungHatPlatz(string text) {
+            if(MaxBemerkungZeilen <= 0) {
+                return true;
+            }
+            return text.Split(new[] { "\r\n" }, StringSplitOptions.None).Length < MaxBemerkungZeilen;
+        }
+
+        /// <summary>
         /// Alt+Enter arrives as Key.System with SystemKey Return, hence the second test. Modifiers
-        /// must equal Control or Alt exactly, so Ctrl+Shift+Enter is ignored.
+        /// must equal Control or Alt exactly, so Ctrl+Shift+Enter is ignored. The line limit comes
+        /// from MaxBemerkungZeilen.
         /// </summary>
         private void txtBemerkung_PreviewKeyDown(object sender, KeyEventArgs e) {
             TextBox tbSender = sender as TextBox;
@@ -85,9 +109,10 @@
                     // Handled is set before the line check, so at the limit the key does nothing
                     // at all.
                     e.Handled = true;
-                    // Lines are counted by splitting on CRLF. With 14 lines (13 breaks) a break is
-                    // still added, making 15; at 15 lines none is added.
-                    if(tbSender.Text.Split(new[] { "\r\n" }, StringSplitOptions.None).Length < 15) {
+                    // Lines are counted by splitting on CRLF. With the default limit of 15, a text
+                    // of 14 lines (13 breaks) still gets a break, making 15; at 15 lines none is
+                    // added. With MaxBemerkungZeilen at zero or less every break is added.
+                    if(BemerkungHatPlatz(tbSender.Text)) {
                         int caretIndex = tbSender.CaretIndex;
                         tbSender.Text = tbSender.Text.Insert(tbSender.CaretIndex, "\r\n");
                         // The caret is restored to its old index plus the two inserted characters,
